The options popup can only be dismissed with Escape, which is the Android back key. On touch screens there is nothing in the popup a player can tap to close it and get back to the lobby or the game. We want a close action that the popup's UI can call. It should behave exactly like Escape: hide the popup and restore the game state that matches the current screen.

Today the only way out of the popup is the branch in Update. When Input.GetKey(KeyCode.Escape) is true, it deactivates the popup's gameObject. It then sets Main's Game_State to STATE_INGAME if Screen_State is SCREEN_INGAME, and to STATE_LOBBY otherwise. The class already exposes public methods that the popup's buttons are wired to: setMusic, SetSFX, Open_Help_page and LogOut_Clicked. Closing is not among them, so a close button has nothing to call. The header opens this popup by activating its gameObject, so the popup is plainly meant to be opened and closed by taps. A device without a back key, or a player who never thinks of using it, stays stuck in the popup.

The obvious shortcut is a close button that just calls SetActive(false) on the popup from the inspector. That would hide the popup but leave Game_State at whatever the popup set or inherited. Probably that is a state that blocks lobby or in-game input. The state restoration is the important half of closing, so it has to run on every path. I will move the whole close sequence from Update into a new public method, Close_option_page, named to pair with the header's Open_option_page. Update will call that method when Escape is held. Escape and the button then share one implementation and cannot drift apart. I prefer this to copying the branch into a second handler, because the screen-to-state mapping lives in one place.

The comment in Update says deactivating the object stops further Update calls, so holding Escape acts only once. That stays true, because the shared method still deactivates the gameObject first. I keep the comment where it is. Escape's behaviour is unchanged in order and outcome: first the popup is deactivated, then the state is set. The new method is a no-argument public void, so a Unity UI Button's OnClick can target it directly. Nothing else in the file needs to change. The help page and logout flows set their own state and do not depend on how the popup closes.

Two examples. With Screen_State at SCREEN_INGAME, pressing Escape today hides the popup and sets Game_State to STATE_INGAME. Tapping a close button does nothing unless it was wired to a bare SetActive, which leaves the state untouched. After the change, both Escape and the button hide the popup and set STATE_INGAME. With any other screen state, for example the lobby, both paths set STATE_LOBBY.

A test can extend the existing scripted flow: open the popup through the header, invoke Option_menu.Close_option_page, and then check two things. The popup's gameObject should be inactive, and Game_State should be STATE_LOBBY when the current screen is not in-game. A second case with Screen_State set to SCREEN_INGAME should see STATE_INGAME. That pins the mapping for the new entry point and shows that it matches Escape.

@@ -49,16 +49,7 @@
         // once.
         if (Input.GetKey(KeyCode.Escape))
         {
-            this.gameObject.SetActive(false);
-
-            if (Main.getInst().Screen_State == config.GAME_STATE.SCREEN_INGAME)
-            {
-                Main.getInst().Game_State = config.GAME_STATE.STATE_INGAME;
-            }
-            else
-            {
-                Main.getInst().Game_State = config.GAME_STATE.STATE_LOBBY;
-            }
+            Close_option_page();
         }
 	}
 
@@ -120,6 +111,22 @@
         Main.getInst().settings.Save();
     }
 
+    // Closes the popup the same way Escape does, so a close button in the popup can be wired to
+    // it. The game state returns to in-game or lobby depending on the current screen.
+    public void Close_option_page()
+    {
+        this.gameObject.SetActive(false);
+
+        if (Main.getInst().Screen_State == config.GAME_STATE.SCREEN_INGAME)
+        {
+            Main.getInst().Game_State = config.GAME_STATE.STATE_INGAME;
+        }
+        else
+        {
+            Main.getInst().Game_State = config.GAME_STATE.STATE_LOBBY;
+        }
+    }
+
     public void LogOut_Clicked()
     {
         // LogOut is passed as the dialog's OK delegate, so it runs only when OK is chosen.
